A plan result carries the measured value together with its upper and lower limit, but all three are plain text, and nothing in the result says how they relate. Every consumer has to parse and compare them alone, and a result recorded as normal while its value is out of range passes unnoticed. A plan result should itself tell whether its value is below, within or above its limits, admit when no comparison is possible, and point out a normal judgement that the limits contradict. The recorded judgement and the serialised fields must stay as they are.

ResponsePlanResult holds everything needed to judge a reading: value, up and lower, plus hit_type, whose comment gives 1 as normal, 2 as middle and 3 as abnormal. What it lacks is any link between them. The three measurements are strings and hit_type is an integer that someone sets, so the object can say "normal" while its own numbers say otherwise, and nothing in it brings that out.

The cause is the choice of string for the numbers. It is understandable, since a check can probably also have an answer that is not a number, but it makes the obvious comparison a trap. Compared as text, "9" sorts after "80", so a careless consumer would call 9 too high against an upper limit of 80. Each consumer that wants the right answer must parse first and then decide what blanks and odd text mean.

Those decisions belong next to the data. If two screens each write their own comparison, one may treat a blank limit as zero and the other as no limit, and the same result then looks fine in one place and faulty in the other. I want one reading of these fields, stated in their comments and carried out in the same class.

Changing up, lower and value to a numeric type would be the cleaner model, but I rule it out. It would change what is serialised, and whatever fills these fields would have to change with it. Text answers would have nowhere to go. The strings stay, and the numbers are worked out only when somebody asks.

I also do not want to compute hit_type from the limits. It has a middle grade that two limits cannot produce, and a person may well have a reason to record something as abnormal although the reading is in range. Overwriting that would lose information. The comparison therefore stands beside the recorded judgement and never touches it.

The answer needs more than a boolean. Below and above call for different action, and "cannot be compared" must not be mistaken for either good or bad. An enum with four members, NotComparable, Below, Within and Above, says this plainly. NotComparable takes the value 0, so an unassigned variable of that type claims nothing about the reading.

The new members are methods, not properties. This class exists to be returned as data, and a serializer or a mapper usually walks the public properties, so a read-only property could surface as an extra field in the response. GetLimitPosition, IsOutsideLimits and IsNormalOutsideLimits stay out of that, and existing consumers get the same fields as today.

Parsing uses decimal with the invariant culture. Decimal keeps a value such as 0.1 exactly as written, which matters when a reading sits right on its limit. The invariant culture makes the outcome independent of the server's regional settings. I allow surrounding spaces, a sign, a decimal point and an exponent, but no thousands separator. That way "36,5" is refused instead of being silently read as 365.

Blank limits need a rule. I take null, empty or whitespace to mean that this side is open, because a check such as "no more than 80" naturally has only one limit. If both sides are blank, though, there is nothing to compare with, and answering Within would suggest a check that never took place. That case gives NotComparable.

A limit that has text but is not a number is different from a blank one: somebody meant something by it, and the code does not know what. Treating it as open could turn a faulty reading into a good one, so it also gives NotComparable. The same goes for limits entered the wrong way round. With lower "80" and up "60" every number would break at least one side, and that says something about the setup and nothing about the machine.

Take value "85.5", lower "60", up "80" and hit_type 1. Today the result merely carries those four fields and reads as normal. With the new methods GetLimitPosition gives Above, IsOutsideLimits gives true and IsNormalOutsideLimits gives true, while hit_type is still 1. With hit_type 3 the position is the same, but IsNormalOutsideLimits gives false, since the record already calls the reading abnormal.

Take value "9" with a blank lower and up "80". As text, 9 would come after 80; as numbers it is Within, because only the upper side is checked. A value of "80" is Within too, since the limits themselves count as allowed. A fresh result, whose value starts as an empty string, gives NotComparable and both boolean methods give false, so a result that has not been filled in raises no alarm.

There is also value_type, an integer described only as the type of the value. It may well tell numeric checks from others, but nothing beside it says which number means what, so I do not rest the comparison on a guess. Whether the text parses is a sufficient test for now. If the codes turn out to mark values that look numeric but are not measurements, that should be checked and added as a further condition.

Tests should pin down the boundaries: a value equal to each limit, one just beyond each, each side blank in turn, both blank, a non-numeric value, a non-numeric limit and reversed limits. One case should run under a culture with a decimal comma to show that "36.5" still reads the same. Another should confirm that hit_type is unchanged after the calls, and a serialisation check should show no extra fields.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace Evnerix.Middlelayer.TpmRepository.Response
 {
@@ -217,6 +218,8 @@
     /// <summary>
     /// Ids and create fields default to 0 and text fields to empty, so a new result has set values
     /// before it is filled.
+    /// value, lower and up are strings; GetLimitPosition reads them as numbers and compares them.
+    /// hit_type is the recorded judgement and is never changed by that comparison.
     /// </summary>
     public class ResponsePlanResult
     {
@@ -253,6 +256,8 @@
 
         /// <summary>
         /// 点检值
+        /// Compared with lower and up only when it is a number with a decimal point, such as 36.5;
+        /// any other text is allowed but cannot be compared.
         /// </summary>
         public string value { get; set; } = string.Empty;
 
@@ -263,11 +268,13 @@
 
         /// <summary>
         /// 上限
+        /// Blank means no upper limit; a value equal to up is still within it.
         /// </summary>
         public string up { get; set; }
 
         /// <summary>
         /// Lower limit, the partner of up; both are strings like value.
+        /// Blank means no lower limit; a value equal to lower is still within it.
         /// </summary>
         public string lower { get; set; }
 
@@ -314,6 +321,7 @@
 
         /// <summary>
         /// 点检结果//  1 正常 2 中间 3 异常
+        /// Kept as recorded; IsNormalOutsideLimits tells when a 1 contradicts the limits.
         /// </summary>
         public int hit_type { get; set; }
 
@@ -327,8 +335,120 @@
         /// Standard time for the item.
         /// </summary>
         public int standard_time { get; set; }
+
+        /// <summary>
+        /// The hit_type that stands for a normal result.
+        /// </summary>
+        private const int NormalHitType = 1;
+
+        /// <summary>
+        /// Tells where value stands against lower and up. This is a method, not a property, so that
+        /// the serialised fields stay the same.
+        /// </summary>
+        public ResponseLimitPosition GetLimitPosition()
+        {
+            decimal number;
+            decimal? lowest;
+            decimal? highest;
+
+            if (!TryReadNumber(value, out number)
+                || !TryReadLimit(lower, out lowest)
+                || !TryReadLimit(up, out highest))
+            {
+                return ResponseLimitPosition.NotComparable;
+            }
+
+            // Without any limit there is nothing to compare with; reversed limits are a setup error.
+            if ((lowest == null && highest == null) || lowest > highest)
+            {
+                return ResponseLimitPosition.NotComparable;
+            }
+
+            // A comparison with a missing limit is false, so an open side never matches.
+            if (number < lowest)
+            {
+                return ResponseLimitPosition.Below;
+            }
+            if (number > highest)
+            {
+                return ResponseLimitPosition.Above;
+            }
+            return ResponseLimitPosition.Within;
+        }
+
+        /// <summary>
+        /// True when value is below lower or above up; false when they cannot be compared.
+        /// </summary>
+        public bool IsOutsideLimits()
+        {
+            ResponseLimitPosition position = GetLimitPosition();
+            return position == ResponseLimitPosition.Below || position == ResponseLimitPosition.Above;
+        }
+
+        /// <summary>
+        /// True when the result is recorded as normal although value is outside its limits.
+        /// </summary>
+        public bool IsNormalOutsideLimits()
+        {
+            return hit_type == NormalHitType && IsOutsideLimits();
+        }
+
+        /// <summary>
+        /// Reads one limit. A blank limit is valid and gives null; other text must be a number.
+        /// </summary>
+        private static bool TryReadLimit(string text, out decimal? limit)
+        {
+            limit = null;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+
+            decimal number;
+            if (!TryReadNumber(text, out number))
+            {
+                return false;
+            }
+            limit = number;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a number the same way on every server; thousands separators are not accepted.
+        /// </summary>
+        private static bool TryReadNumber(string text, out decimal number)
+        {
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
     } 
 
+
+    /// <summary>
+    /// Where the value of a plan result stands against its lower and upper limit.
+    /// </summary>
+    public enum ResponseLimitPosition
+    {
+        /// <summary>
+        /// No comparison is possible: value is not a number, no limit is set, a limit is not a
+        /// number, or lower is greater than up.
+        /// </summary>
+        NotComparable = 0,
+
+        /// <summary>
+        /// value is less than lower.
+        /// </summary>
+        Below = 1,
+
+        /// <summary>
+        /// value breaks none of the limits that are set; the limits themselves are allowed.
+        /// </summary>
+        Within = 2,
+
+        /// <summary>
+        /// value is greater than up.
+        /// </summary>
+        Above = 3
+    }
 
     /// <summary>
     /// Start and end times are integers, like the other integer times here; note EndTime comes
